An element built from live data, or added with AppendChild, can be saved to XML but never loaded back: it has no way to rebuild its payload, so DeserializeXml ends in a NullReferenceException. Callers should be able to supply a payload factory when they build an element from data, appended children should inherit it, and code should be able to ask CanDeserialize first. Without a factory, deserializing should throw an InvalidOperationException that states the cause. Since live elements become reloadable, a load that fails partway must leave the element as it was. Existing constructor calls and the XML keys stay the same.

The element has two origins, and only one of them can load. The header comment says so directly: only elements made by the XML constructors hold a factory. The data constructor sets Data, IsChecked and IsExpanded and never touches m_factory, so the field stays null. Yet the class offers DeserializeXml publicly on every instance, and nothing on the element tells a caller which of the two kinds it is holding.

The consequence shows up in DeserializeXml(XmlNode). It fetches the text under Obj and then calls m_factory(xml_data). With a null delegate that call throws a NullReferenceException, which says nothing about a missing factory. The XML may be perfectly good, and the person reading the stack trace would probably begin by suspecting the document or the payload type.

AppendChild widens the gap. It builds the child with the three-argument constructor, so even a child appended to an element that does hold a factory ends up without one. A tree that was loaded and then extended is therefore mixed: the loaded nodes can be reloaded and the appended ones cannot. Handing m_factory to the child is the natural fix, because DeserializeXml already passes the same factory to each child it builds.

For the data constructor I prefer a four-argument overload to changing the existing signature. An optional parameter would keep the source compiling but would change the compiled signature, and the serializer that saves the tree calls the three-argument form. Keeping that form and chaining it to the new one with a null factory leaves those calls alone, and the null check on data still lives in a single place.

The other route would be to pass a factory to DeserializeXml itself. I decide against it. The field is readonly and the design treats the factory as something an element owns for its lifetime. A per-call factory would raise the question of whether it should replace the stored one, and a child appended afterwards would still need an answer from somewhere. Supplying it at construction settles both.

A null factory stays legal in the new constructor. It has to be, since the three-argument form passes null and AppendChild passes whatever its own element holds. Such an element is simply save-only, as it is today. What changes is that the state can be queried: CanDeserialize is true exactly when m_factory is not null. Code that receives an element from elsewhere can test it instead of catching an exception.

When someone deserializes a save-only element anyway, I want an InvalidOperationException whose message names the missing factory. The check belongs at the top of both DeserializeXml overloads. The string overload delegates to the node overload, so a single check would eventually fire, but only after the text has been parsed. With the check first, the same cause is reported whether the text is well formed or not. This is a visible change of exception type for anyone catching NullReferenceException, which I consider unlikely but which deserves to be stated.

Letting live elements reload also makes the order of assignments matter. Today the method assigns Data, clears Children, fills it, sets IsChecked and only then unwraps IsEx with .Value. If a child's payload fails to load, or IsEx comes back null, the element is left with a mixture of new and old state. For an element still under construction that is harmless, because the constructor throws and nobody receives it. For an element that already carries live data it means losing the children it had.

So I read everything into locals and assign at the end. The Select over the child entries is lazy, so it needs a ToList; otherwise the children would still be built during AddRange, after the old list had been cleared. The order of reading stays payload, children, IsCh, IsEx, so when several things are wrong the first failure is the same as before. Children is still cleared and refilled rather than replaced, so a caller holding that list keeps seeing the current content.

Take an element built with payload A, checked true, expanded true and no children, then given XML that holds payload B, one child, IsCh false and IsEx false. Under the present lines it throws a NullReferenceException at the factory call. Built through the new constructor with a factory, it ends up with payload B, one child, IsChecked false and IsExpanded false. Built with three arguments, it throws the InvalidOperationException and still holds payload A with both flags true.

Now take an element that does hold a factory and has two children, and give it XML with a valid payload, one child and an IsEx entry for which GetValueBool returns null. The present lines replace Data, leave one child in the list, overwrite IsChecked and then throw from .Value. The new lines throw the same InvalidOperationException from .Value, but the old payload, both children and both flags are intact. The strict treatment of IsEx is deliberate as it stands, and I leave it alone.

Tests should pin down four things: a live element with a factory takes over payload, flags and children from XML; a child and a grandchild added through AppendChild report CanDeserialize like their root, both with and without a factory; a save-only element throws InvalidOperationException from both overloads and keeps its state; and a failing child payload or a missing IsEx leaves the element unchanged. The keys Obj, Children, IsCh and IsEx are read as before, so saved trees need no conversion. One limit remains: the guarantee covers the element's own members, not side effects a factory may have while it runs.

@@ -3,8 +3,10 @@
  * expanded flag and child elements. Elements are built from live data through the data constructor
  * and AppendChild, or from XML through the factory constructors. SerializeXml writes the payload
  * under Obj, the children under Children and the flags under IsCh and IsEx. DeserializeXml reads
- * the same keys and rebuilds each child recursively with the same factory. Only elements made by
- * the XML constructors hold a factory, so only those can deserialize.
+ * the same keys and rebuilds each child recursively with the same factory. Elements made by the
+ * XML constructors always take a factory; elements made from live data can be given one, and
+ * AppendChild passes it on to the new child. An element without a factory can be serialized but
+ * not deserialized, which CanDeserialize reports.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
 	public class XmlElement<T> : ISerializeXml where T : ISerializeXml
 	{
+		// Rebuilds a payload from its XML text. Null for an element that was made from live data
+		// without a factory; such an element can only be serialized.
 		private readonly Func<string, T> m_factory;
 
 		public T Data { get; set; }
@@ -29,15 +33,27 @@
 
 		public bool IsExpanded { get; set; }
 
+		// True when this element holds a payload factory. DeserializeXml throws
+		// InvalidOperationException when it does not.
+		public bool CanDeserialize => m_factory != null;
+
 		public List<XmlElement<T>> Children { get; set; } = new List<XmlElement<T>>();
 
 		public XmlElement(T data, bool? isChecked, bool isExpanded)
+			: this(data, isChecked, isExpanded, null)
+		{
+		}
+
+		// Builds an element from live data that can also be loaded again from XML. A null factory
+		// gives the same element as the constructor without one.
+		public XmlElement(T data, bool? isChecked, bool isExpanded, Func<string, T> factory)
 		{
 			// Null data is refused because SerializeXml calls Data.SerializeXml without a check.
 			if (data == null) throw new ArgumentNullException();
 			Data = data;
 			IsChecked = isChecked;
 			IsExpanded = isExpanded;
+			m_factory = factory;
 		}
 
 		public XmlElement(string xml, Func<string, T> factory)
@@ -56,7 +72,9 @@
 
 		public XmlElement<T> AppendChild(T item, bool? isChecked, bool isExpanded)
 		{
-			var child = new XmlElement<T>(item, isChecked, isExpanded);
+			// The child gets this element's factory, so an appended node can be deserialized
+			// whenever its parent can.
+			var child = new XmlElement<T>(item, isChecked, isExpanded, m_factory);
 			Children.Add(child);
 			return child;
 		}
@@ -82,8 +100,17 @@
 		}
 
 
+		private void EnsureCanDeserialize()
+		{
+			if (!CanDeserialize)
+				throw new InvalidOperationException("The element has no payload factory and cannot be deserialized.");
+		}
+
 		public void DeserializeXml(string xml)
 		{
+			// Checked before parsing, so a missing factory is reported whatever the text holds.
+			EnsureCanDeserialize();
+
 			var doc = Xml_Helper.LoadXmlDocum(xml);
 			// Takes the document's first child as the element root, the place where
 			// SerializeXml(string) appends its title element.
@@ -93,18 +120,33 @@
 
 		public void DeserializeXml(XmlNode parent)
 		{
+			EnsureCanDeserialize();
+
+			// Everything is read into locals first, so a payload, child or flag that fails to load
+			// throws before this element has changed.
 			var xml_data = Xml_Helper.GetXmlObject(parent, "Obj");
-			Data = m_factory(xml_data);
+			var data = m_factory(xml_data);
+
+			// ToList builds the children here. Without it they would be built during AddRange,
+			// after the old children are gone.
+			var children = Xml_Helper.GetListXmlObjects(parent, "Children")
+				.Select(x => new XmlElement<T>(x, m_factory))
+				.ToList();
+
+			var is_checked = Xml_Helper.GetValueBool(parent, "IsCh");
+			// IsCh may stay null, but IsEx is unwrapped with .Value, so a null result from
+			// GetValueBool throws InvalidOperationException.
+			var is_expanded = Xml_Helper.GetValueBool(parent, "IsEx").Value;
+
+			Data = data;
 
 			// Clearing first makes a repeated deserialize replace the children instead of adding
 			// to them.
 			Children.Clear();
-			Children.AddRange(Xml_Helper.GetListXmlObjects(parent, "Children").Select(x => new XmlElement<T>(x, m_factory)));
+			Children.AddRange(children);
 
-			IsChecked = Xml_Helper.GetValueBool(parent, "IsCh");
-			// IsCh may stay null, but IsEx is unwrapped with .Value, so a null result from
-			// GetValueBool throws InvalidOperationException.
-			IsExpanded = Xml_Helper.GetValueBool(parent, "IsEx").Value;
+			IsChecked = is_checked;
+			IsExpanded = is_expanded;
 		}
 		#endregion
 	}
